When a phone is turned sideways, the login page keeps its portrait arrangement. The logo, application image, credentials form, toolbar and version text stay in one tall column, so people probably have to scroll to reach the sign-in button, and the fields run almost the full width of the screen. The server step stacks the same way. On a page that is wide enough, both steps should show the branding beside the form, and the sign-in fields should keep a comfortable width on tablets. Opening the keyboard must not rearrange the page, and portrait must look as it does today.

The sign-in view today is one Grid inside a ScrollView, with nine rows and no column definitions. The rows run Star, Auto, Auto, Star, Auto, Star, Auto, Auto, Auto, and they hold a spacer, the banner, the logo, a spacer, the application block, a spacer, the form, the toolbar and the version text. Nothing in that construction depends on the page's shape, so a landscape page gets the same column as a portrait one.

That works in portrait, because the three Star rows absorb spare height and spread the branding out. In landscape there is probably no spare height left. The spacers shrink to nothing and the form in row 6 still starts below the banner, the logo and the application block. Width has the opposite problem: the form host has a fixed margin of 30 on each side, so it takes whatever the page offers minus 60.

The server step has the same shape on a smaller scale. Its Grid has four Auto rows, with the header in row 0 and the address label, the address entry and the button in rows 1 to 3. The surrounding Frame centres it vertically, which helps when there is room but does nothing about the header pushing the entry down when there is not.

I want a small number of panels that can be placed in two ways, not a second copy of the page. The other part of the class reads txtUsername.Text and txtPassword.Text directly, so there has to be exactly one instance of each entry. Building a separate landscape tree would mean duplicated controls or moving them between parents, and moving a focused entry is likely to drop its focus. Changing only Grid positions on panels that never change parent avoids both.

So the nine rows become three panels. signInBranding keeps the first six rows exactly as they are, including the three Star spacers and the banner in row 1. signInFormHost stays as it is, and signInExtras holds the toolbar and the version text in two Auto rows. The server step splits into connectHeader and connectForm, which means the address label, entry and button move up one row each within their own Grid.

Portrait has to come out the same, and the spacing is where that could go wrong. The present Grid has nine rows and therefore eight gaps at its default row spacing. The new arrangement has five gaps inside the branding, one inside the extras and two between the stacked panels, which is again eight. The outer rows are Star, Auto, Auto, so all spare height goes to the branding, where the same three Star rows share it equally. The server step goes from three gaps to two inside connectForm plus one outside.

In the side-by-side arrangement the branding takes the left column and the form the right. I put the toolbar and version text under the branding instead of under the form, because leaving them on the right would add height to the very column that needs to be short. The form then spans both rows and is centred vertically. If the form is still taller than the page, for example when the agreement section is shown, the ScrollView remains around everything.

The choice of arrangement comes from the page's own width and height through SizeChanged. I considered asking the device for its orientation, since Xamarin.Essentials is available, but a split-screen window can be narrow on a landscape device, and what matters is the room this page has. The condition is that the width exceeds the height and is at least 560 units.

The keyboard is the trap. Where the platform resizes the page for it, a tablet held upright can briefly become wider than it is tall, and comparing width with height on every size change would make the form jump sideways as soon as somebody taps an entry. The keyboard changes only the height, so the handler returns early while the width equals the one it last arranged for. The 560 minimum covers the remaining case of rotating a phone back to portrait while the keyboard is open: a 360 by 300 page is wider than tall, yet it stays stacked.

Take a page of 667 by 375. Under the present lines the sign-in form gets 667 minus 60, so 607 units, and sits below the branding. Under the new ones the test gives side by side, each column is (667 - 6) / 2 = 330.5 units with the Grid's default column spacing of 6, and the form keeps its margin of 30, which leaves 270.5 units. It also starts beside the logo, not beneath it.

A tablet page of 1024 by 768 shows why the margin has to be computed. The form is 964 units wide at present. With two columns each is 509 units, and a fixed 30 would still leave 449, a figure that keeps growing with the screen. I cap the form at 420, so the margin becomes (509 - 420) / 2 = 44.5 on each side. A portrait page of 375 by 667 keeps the margin of 30 and a form of 315 units, exactly as now.

The panels also need a valid arrangement before the first size arrives, since the row of signInFormHost is no longer set where it is built. InitializeComponent therefore arranges everything stacked at the end and only then subscribes to SizeChanged. The handler ignores a width or height that is not positive, so an unmeasured page cannot be recorded as the arranged width. The page's constructor calls InitializeComponent and needs no change.

Every switch replaces the row and column definitions of the two outer Grids completely and sets the row, column, row span and vertical options of each panel. Doing it completely matters on the way back: a form that kept its span of two or its Center option after returning to portrait would not be laid out as it was. For the same reason the stacked path sets the form margin back to 30 instead of assuming nobody touched it.

A check should pin down four things: 375 by 667 gives three stacked panels with a form margin of 30; 667 by 375 gives two columns with the form spanning both rows; going from one to the other and back restores the first state in full; and changing only the height, say from 800 by 1200 to 800 by 700, moves nothing. On a device I would also confirm that the landscape view scrolls to the end of the form when the agreement section is visible, because that height now comes from a panel spanning a Star row and an Auto row.

@@ -61,6 +61,23 @@
         private NoBorderButton btnLanguage;
         private Label lblVersion;
 
+        // A page at least this wide, and wider than tall, shows its panels side by side.
+        private const double SideBySideMinWidth = 560;
+        // Widest sign-in form in the side-by-side arrangement.
+        private const double SideBySideFormWidth = 420;
+        // Smallest space to the left and right of the sign-in form.
+        private const double FormInset = 30;
+
+        // Panels that are placed below each other or side by side, depending on the page size.
+        private Grid connectPanels;
+        private StackLayout connectHeader;
+        private Grid connectForm;
+        private Grid signInPanels;
+        private Grid signInBranding;
+        private Grid signInFormHost;
+        private Grid signInExtras;
+        private double arrangedWidth = -1;
+
         // Another program's constructor; LoginPage.xaml.cs holds this page's own.
 #if SDCORE_APP
         public LoginPage()
@@ -112,7 +129,7 @@
                 FontSize = 25,
                 TextColor = Color.FromHex("#2C3E50")
             };
-            var connectHeader = new StackLayout
+            connectHeader = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 Margin = new Thickness(0, 15),
@@ -142,7 +159,7 @@
                 Margin = new Thickness(0, 5),
                 Children = { lblServerUrl }
             };
-            Grid.SetRow(serverUrlHeader, 1);
+            Grid.SetRow(serverUrlHeader, 0);
 
             lblHttps = new Label
             {
@@ -172,7 +189,7 @@
                 },
                 Children = { lblHttps, txtServerUrl }
             };
-            Grid.SetRow(serverUrlGrid, 2);
+            Grid.SetRow(serverUrlGrid, 1);
 
             btnConnectIndicator = new ActivityIndicator
             {
@@ -200,7 +217,23 @@
                     }
                 }
             };
-            Grid.SetRow(connectButtonLayout, 3);
+            Grid.SetRow(connectButtonLayout, 2);
+
+            connectForm = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                Children = { serverUrlHeader, serverUrlGrid, connectButtonLayout }
+            };
+            connectPanels = new Grid
+            {
+                ColumnSpacing = 30,
+                Children = { connectHeader, connectForm }
+            };
 
             viewConnectServer = new ScrollView
             {
@@ -213,17 +246,7 @@
                     Padding = new Thickness(0),
                     Margin = new Thickness(20),
                     VerticalOptions = LayoutOptions.Center,
-                    Content = new Grid
-                    {
-                        RowDefinitions =
-                        {
-                            new RowDefinition { Height = GridLength.Auto },
-                            new RowDefinition { Height = GridLength.Auto },
-                            new RowDefinition { Height = GridLength.Auto },
-                            new RowDefinition { Height = GridLength.Auto }
-                        },
-                        Children = { connectHeader, serverUrlHeader, serverUrlGrid, connectButtonLayout }
-                    }
+                    Content = connectPanels
                 }
             };
 
@@ -490,10 +513,10 @@
             };
             Grid.SetRow(footer, 5);
 
-            var signInFormHost = new Grid
+            signInFormHost = new Grid
             {
                 Padding = new Thickness(0),
-                Margin = new Thickness(30, 0),
+                Margin = new Thickness(FormInset, 0),
                 Children =
                 {
                     new Grid
@@ -519,7 +542,6 @@
                     }
                 }
             };
-            Grid.SetRow(signInFormHost, 6);
 
             btnBookmarks = new NoBorderButton
             {
@@ -545,7 +567,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 Children = { btnBookmarks, btnLanguage }
             };
-            Grid.SetRow(toolbarLayout, 7);
+            Grid.SetRow(toolbarLayout, 0);
 
             lblVersion = new Label
             {
@@ -560,40 +582,53 @@
                 Margin = new Thickness(20, 5, 20, 10),
                 Children = { lblVersion }
             };
-            Grid.SetRow(versionLayout, 8);
+            Grid.SetRow(versionLayout, 1);
+
+            signInBranding = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                },
+                Children =
+                {
+                    topSpacer,
+                    LoginBanner,
+                    logoGrid,
+                    upperSpacer,
+                    applicationGrid,
+                    lowerSpacer
+                }
+            };
+            signInExtras = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                Children = { toolbarLayout, versionLayout }
+            };
+            signInPanels = new Grid
+            {
+                Children = { signInBranding, signInFormHost, signInExtras }
+            };
 
             viewSignIn = new ScrollView
             {
                 Opacity = 0,
                 IsVisible = false,
-                Content = new Grid
-                {
-                    RowDefinitions =
-                    {
-                        new RowDefinition { Height = GridLength.Star },
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Star },
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Star },
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Auto }
-                    },
-                    Children =
-                    {
-                        topSpacer,
-                        LoginBanner,
-                        logoGrid,
-                        upperSpacer,
-                        applicationGrid,
-                        lowerSpacer,
-                        signInFormHost,
-                        toolbarLayout,
-                        versionLayout
-                    }
-                }
-            };
+                Content = signInPanels
+            };
+
+            // The panels start stacked; the first size the page receives decides what follows.
+            ArrangePanels(false);
+            SizeChanged += ArrangePanelsOnSizeChanged;
 
             Content = new ContentView
             {
@@ -615,6 +650,95 @@
             });
         }
 
+
+        private void ArrangePanelsOnSizeChanged(object sender, EventArgs e)
+        {
+            // The on-screen keyboard changes only the height. An unchanged width therefore keeps
+            // the arrangement, so the form does not move while somebody is typing.
+            if (Width <= 0 || Height <= 0 || Width == arrangedWidth)
+                return;
+
+            arrangedWidth = Width;
+            ArrangePanels(Width > Height && Width >= SideBySideMinWidth);
+        }
+
+        private void ArrangePanels(bool sideBySide)
+        {
+            ArrangeConnectPanels(sideBySide);
+            ArrangeSignInPanels(sideBySide);
+        }
+
+        private void ArrangeConnectPanels(bool sideBySide)
+        {
+            if (sideBySide)
+            {
+                SetPanelTracks(connectPanels,
+                    new[] { GridLength.Auto },
+                    new[] { GridLength.Star, GridLength.Star });
+                PlacePanel(connectHeader, 0, 0, 1, LayoutOptions.Center);
+                PlacePanel(connectForm, 0, 1, 1, LayoutOptions.Center);
+            }
+            else
+            {
+                SetPanelTracks(connectPanels,
+                    new[] { GridLength.Auto, GridLength.Auto },
+                    new[] { GridLength.Star });
+                PlacePanel(connectHeader, 0, 0, 1, LayoutOptions.Fill);
+                PlacePanel(connectForm, 1, 0, 1, LayoutOptions.Fill);
+            }
+        }
+
+        private void ArrangeSignInPanels(bool sideBySide)
+        {
+            if (sideBySide)
+            {
+                // The toolbar and version go below the branding, which keeps the form column short.
+                SetPanelTracks(signInPanels,
+                    new[] { GridLength.Star, GridLength.Auto },
+                    new[] { GridLength.Star, GridLength.Star });
+                PlacePanel(signInBranding, 0, 0, 1, LayoutOptions.Fill);
+                PlacePanel(signInExtras, 1, 0, 1, LayoutOptions.Fill);
+                PlacePanel(signInFormHost, 0, 1, 2, LayoutOptions.Center);
+
+                // Width beyond the form's limit is shared by its left and right margins.
+                var columnWidth = (Width - signInPanels.ColumnSpacing) / 2;
+                var inset = Math.Max(FormInset, (columnWidth - SideBySideFormWidth) / 2);
+                signInFormHost.Margin = new Thickness(inset, 0);
+            }
+            else
+            {
+                // Only the branding row stretches, so its spacers take all the spare height.
+                SetPanelTracks(signInPanels,
+                    new[] { GridLength.Star, GridLength.Auto, GridLength.Auto },
+                    new[] { GridLength.Star });
+                PlacePanel(signInBranding, 0, 0, 1, LayoutOptions.Fill);
+                PlacePanel(signInFormHost, 1, 0, 1, LayoutOptions.Fill);
+                PlacePanel(signInExtras, 2, 0, 1, LayoutOptions.Fill);
+                signInFormHost.Margin = new Thickness(FormInset, 0);
+            }
+        }
+
+        private static void SetPanelTracks(Grid panels, GridLength[] rows, GridLength[] columns)
+        {
+            var rowDefinitions = new RowDefinitionCollection();
+            foreach (var height in rows)
+                rowDefinitions.Add(new RowDefinition { Height = height });
+
+            var columnDefinitions = new ColumnDefinitionCollection();
+            foreach (var width in columns)
+                columnDefinitions.Add(new ColumnDefinition { Width = width });
+
+            panels.RowDefinitions = rowDefinitions;
+            panels.ColumnDefinitions = columnDefinitions;
+        }
+
+        private static void PlacePanel(View panel, int row, int column, int rowSpan, LayoutOptions verticalOptions)
+        {
+            Grid.SetRow(panel, row);
+            Grid.SetColumn(panel, column);
+            Grid.SetRowSpan(panel, rowSpan);
+            panel.VerticalOptions = verticalOptions;
+        }
 
         protected override bool OnBackButtonPressed()
         {
